When an imported collector row has an unknown or empty category name, only the ReturnEasyStart policy falls back to the collector's default category. Under CompletionPro such a row is an error even if the collector has a usable default, and the other policies leave the category unset. Callers should be able to opt in, per importer, to that fallback under every policy through a public boolean property, `UseCollectorDefaultCategory`, which is off by default. A default that is found is applied silently, as ReturnEasyStart does today. If none is found, each policy's current outcome stays. Importers that do not opt in must behave as before.

The CategoryId handler first looks up the imported category name. When the name is unknown or null, it hands the outcome to a switch on `mImportPolicy`. Only the ReturnEasyStart case in each switch reads `DefaultCategoryId` from `Collector`, using the `CollectorId` that was resolved earlier for the same row. CompletionPro logs an error and CompletionEasyStart only warns. ReturnPro has no case, so it leaves `CategoryId` unset without a log entry.

The need comes from tying the fallback to one policy. Whether a collector has a default category is a property of the collector data, not of the import policy. A caller who wants strict handling of other fields but accepts the collector's own default for the category has no way to say so. Switching to ReturnEasyStart is not a real answer, because the policy is one value that also decides how other missing fields are treated.

I want an opt-in on the importer rather than a new policy value. A new `ImportPolicyType` member would need a case in every field handler, and a switch without that case would silently do nothing. A boolean property that is false by default touches only the category handling. The importer is constructed in at least two other projects, and those constructor calls keep compiling because no signature changes. A caller sets the property on the instance, and it has to be set before the import runs.

The lookup itself exists twice today, once for an unknown name and once for a missing one. Adding the option inside the switches would mean copying it into further cases, including a new one for ReturnPro. Instead I move it into one private method, `TryApplyCollectorDefaultCategory`, and call it in the `else if` condition ahead of each switch. The switch then runs only when no default category has been applied, so each policy's case describes just its failure outcome.

The method starts with the gate: if the policy is not ReturnEasyStart and `UseCollectorDefaultCategory` is false, it returns false before touching the command. For CompletionPro, ReturnPro and CompletionEasyStart without the option, no extra query is sent and the switch is entered as it is now. ReturnEasyStart passes the gate whatever the property says, so its fallback does not depend on the new option.

Take a CompletionPro import where the category name is "Misc", no `Category` row has that name, `CollectorId` is 7 and that collector's `DefaultCategoryId` is 12. The present lines go straight to the CompletionPro case, log an error and set `HasError`, and `CategoryId` stays unset. With the option on, the new method queries `Collector` for 7, gets 12, writes it to the work row and returns true. The switch is skipped, so there is no log entry and `HasError` is not touched. With the option off, the result is the same error as today.

Now take ReturnEasyStart with a null category name and `CollectorId` 0. The present code sees that 0 is not greater than 0, runs no query and logs a warning with `LocalText.EmptyValue` and `LocalText.DefaultNotFound`. In the new code the method returns false on the `CollectorId <= 0` check, and the ReturnEasyStart case logs that same warning. If `CollectorId` is 7 but the scalar result is null or `DBNull`, the `is int` test fails, the method returns false and the same warning follows.

That last path matters most for the stricter policies. Turning the option on must not hide a row for which no default exists. Under CompletionPro a collector without a default category still ends in the error, and under CompletionEasyStart it still ends in a warning. ReturnPro still records nothing in that situation. I leave that as it is, because changing what ReturnPro reports is a separate decision from offering the fallback.

The two existing copies differ in one detail. The unknown-name copy declares `@Id` as `SqlDbType.VarChar` and assigns the integer to it, while the missing-name copy uses `AddWithValue`, which sends an integer. I keep the `AddWithValue` form for both. `Collector.Id` is probably an integer column, since its values are compared with `CollectorId`, so both forms should select the same row. The column type is still worth confirming against the schema.

A successful fallback stays silent, also for the policies that newly gain it. ReturnEasyStart logs nothing when the default is applied, and one meaning of the fallback is easier to document than one per policy. The price is that a misspelled category name under CompletionPro no longer surfaces once the caller opts in and the collector has a default. The comment on the property therefore says that the default is applied without a log entry, so that whoever turns it on knows the trade.

The order of the handlers becomes more important, because every policy can now depend on `CollectorId` being resolved before `CategoryId`. The calls are already in that order, so only the comment above them has to change, as it names ReturnEasyStart as the sole reader. The same goes for the handler's summary and the comment on the unknown-name branch, which both describe the fallback as belonging to ReturnEasyStart. The overview at the top of the file gains a sentence about the option.

Tests should cover both the unknown and the null category name. With the property left at false, CompletionPro should still produce its error and ReturnEasyStart should still take the collector's default. With the property true, CompletionPro, ReturnPro and CompletionEasyStart should each end with the default in `CategoryId` and no category entry in the log. A further case with the property true and a collector that has no default, plus one with `CollectorId` 0, should pin down that each policy's own outcome returns. A name that does exist in `Category` should win over the default even when the option is on.

@@ -6,7 +6,8 @@
  * builds a new row in an AvatarCollector dataset, runs six field handlers in a set order, adds the
  * row and saves once after the loop. Collector and category IDs are resolved by scalar SQL lookups
  * on the shared SqlCommand, and each lookup replaces the command text and parameters left by the
- * previous one.
+ * previous one. UseCollectorDefaultCategory lets the default category of the collector stand in for
+ * a missing or unknown category name under every policy.
  */
 namespace RalbeRio.Sales.IXROTIX
 {
@@ -19,6 +20,13 @@
 
 	public partial class CompletionXmlImporter_v1
 	{
+		/// <summary>
+		/// When true, a missing or unknown category name is replaced by the collector's default
+		/// category under every import policy, without a log entry. When false, which is the
+		/// default, only ReturnEasyStart does so. Set it before the import runs.
+		/// </summary>
+		public bool UseCollectorDefaultCategory { get; set; }
+
 		#region int ImportCompletion(CompletionXmlParams)
 
 		#region ProcessCompletionItemIdentifierRow
@@ -132,7 +140,7 @@
 				mWorkAvatarCollectorRow = avatarCollector.AvatarCollectorDataSet.AvatarCollector
 					.NewAvatarCollectorRow();
 
-				// Order matters: the CategoryId handler's ReturnEasyStart fallback reads the
+				// Order matters: the CategoryId handler's default-category fallback reads the
 				// CollectorId resolved here, so CollectorId must come first.
 				ProcessAvatarCollectorRow_CollectorId(cmd);
 				ProcessAvatarCollectorRow_CategoryId(cmd);
@@ -233,8 +241,35 @@
 		}
 
 		/// <summary>
+		/// Sets CategoryId to the default category of the resolved collector. Returns false, and
+		/// leaves CategoryId untouched, when the fallback is not enabled for the active policy,
+		/// the collector is unresolved or it has no default category.
+		/// </summary>
+		private bool TryApplyCollectorDefaultCategory(SqlCommand cmd)
+		{
+			if (mImportPolicy != ImportPolicyType.ReturnEasyStart && !UseCollectorDefaultCategory)
+				return false;
+
+			// A CollectorId of 0 marks an unresolved collector, so no lookup is tried.
+			if (mWorkAvatarCollectorRow.CollectorId <= 0)
+				return false;
+
+			cmd.CommandText = "SELECT DefaultCategoryId FROM Collector WHERE Id = @Id";
+			cmd.Parameters.Clear();
+			cmd.Parameters.AddWithValue("@Id", mWorkAvatarCollectorRow.CollectorId);
+			var defaultCategoryId = cmd.ExecuteScalar();
+
+			if (!(defaultCategoryId is int))
+				return false;
+
+			mWorkAvatarCollectorRow.CategoryId = (int) defaultCategoryId;
+			return true;
+		}
+
+		/// <summary>
 		/// Resolves CategoryId by looking up the imported category name, with a fallback to the
-		/// collector's default category under ReturnEasyStart.
+		/// collector's default category under ReturnEasyStart, or under every policy when
+		/// UseCollectorDefaultCategory is set.
 		/// </summary>
 		private void ProcessAvatarCollectorRow_CategoryId(SqlCommand cmd)
 		{
@@ -250,10 +285,10 @@
 				{
 					mWorkAvatarCollectorRow.CategoryId = (int) categoryId;
 				}
-				else
-				{
-					// Unknown category name: CompletionPro logs an error, ReturnEasyStart tries
-					// the collector's default category, and CompletionEasyStart only warns.
+				else if (!TryApplyCollectorDefaultCategory(cmd))
+				{
+					// Unknown category name and no default applied: CompletionPro logs an error,
+					// while ReturnEasyStart and CompletionEasyStart only warn.
 					// ReturnPro is not listed, so it leaves CategoryId unset without any log
 					// entry.
 					switch (mImportPolicy)
@@ -264,31 +299,10 @@
 							HasError = true;
 							break;
 						case ImportPolicyType.ReturnEasyStart:
-							// For example, if CollectorId resolved to 7, Collector row 7 is
-							// queried and its DefaultCategoryId is used when it is an int. If it
-							// is not an int, only a warning is logged and HasError stays
-							// unchanged.
-							if (mWorkAvatarCollectorRow.CollectorId > 0)
-							{
-								cmd.CommandText = "SELECT DefaultCategoryId FROM Collector WHERE Id = @Id";
-								cmd.Parameters.Clear();
-								cmd.Parameters.Add("@Id", SqlDbType.VarChar);
-								cmd.Parameters["@Id"].Value = mWorkAvatarCollectorRow.CollectorId;
-
-								var vCategoryId = cmd.ExecuteScalar();
-								if (vCategoryId is int)
-									mWorkAvatarCollectorRow.CategoryId = (int) vCategoryId;
-								else
-									mLog.MakeWarningLog(mVoucherId, "CategoryId by CategoryName",
-										mImportCompletionCollectorRow.CategoryName, LocalText.DefaultNotFound);
-							}
-							else
-							{
-								// A CollectorId of 0 from the step above lands here, so no default
-								// lookup is tried.
-								mLog.MakeWarningLog(mVoucherId, "CategoryId by CategoryName",
-									mImportCompletionCollectorRow.CategoryName, LocalText.DefaultNotFound);
-							}
+							// The fallback was already tried above, so only a warning is logged
+							// and HasError stays unchanged.
+							mLog.MakeWarningLog(mVoucherId, "CategoryId by CategoryName",
+								mImportCompletionCollectorRow.CategoryName, LocalText.DefaultNotFound);
 							break;
 						case ImportPolicyType.CompletionEasyStart:
 							mLog.MakeWarningLog(mVoucherId, "CategoryId by CategoryName",
@@ -297,7 +311,7 @@
 					}
 				}
 			}
-			else
+			else if (!TryApplyCollectorDefaultCategory(cmd))
 			{
 				// A missing category name follows the same split as an unknown one, but the log
 				// entries report EmptyValue instead of the name.
@@ -308,24 +322,7 @@
 						HasError = true;
 						break;
 					case ImportPolicyType.ReturnEasyStart:
-							// This is the same default-category fallback as above, keyed on the
-							// CollectorId set earlier in this row's handler sequence.
-							if (mWorkAvatarCollectorRow.CollectorId > 0)
-							{
-								cmd.CommandText = "SELECT DefaultCategoryId FROM Collector WHERE Id = @Id";
-								cmd.Parameters.Clear();
-								cmd.Parameters.AddWithValue("@Id", mWorkAvatarCollectorRow.CollectorId);
-
-								var categoryId = cmd.ExecuteScalar();
-								if (categoryId is int)
-									mWorkAvatarCollectorRow.CategoryId = (int) categoryId;
-								else
-									mLog.MakeWarningLog(mVoucherId, "CategoryName", LocalText.EmptyValue, LocalText.DefaultNotFound);
-							}
-							else
-							{
-								mLog.MakeWarningLog(mVoucherId, "CategoryName", LocalText.EmptyValue, LocalText.DefaultNotFound);
-							}
+						mLog.MakeWarningLog(mVoucherId, "CategoryName", LocalText.EmptyValue, LocalText.DefaultNotFound);
 						break;
 					case ImportPolicyType.CompletionEasyStart:
 						mLog.MakeWarningLog(mVoucherId, "CategoryName", LocalText.EmptyValue, LocalText.ValueNotFound);
